The self-check submission form for referat-recense works accepts files of any size. The work file and the antiplagiarism screenshot each have their own row in the upload table, but neither row carries a size limit. The hint next to each control does not tell the student how large a file may be, and an oversized upload only runs into the request limit.

I want each row to have its own maximum size: 20 MB for the work file and 5 MB for the screenshot. The limit should show in the row's hint and be enforced by the control in the browser. It should also be checked again when the work is sent, reported together with the other validation messages, and stop the save.

Today a row of the submission table is described by CreativeWorkUploadRow. It has a name, an HtmlID, a comment, allowed extensions and several flags, but nothing about size. When BuildUploadControls creates the ASPxUploadControl for a row, the only validation it configures is AllowedFileExtensions with its error text. btSave_Click checks two things per upload. A required row must have non-empty FileBytes, and the file name must end in one of the allowed extensions. A 60 MB screenshot or work file therefore passes every check that belongs to the form itself.

The cause is that the row description has no place to say how big a file may be. Both the client-side validation and the server-side loop are driven entirely by the row. So the natural fix is to give the row a size and let the two existing consumers read it, rather than hard-coding numbers in the builder or the click handler.

I add an int MaxFileSize property to CreativeWorkUploadRow, in bytes, where 0 means the size is not checked. The constructor only initialises the VUZ id arrays, so an omitted MaxFileSize stays 0 and a row without a limit behaves exactly as now. I use int rather than long so that assigning it to the control's MaxFileSize compiles whether that setting is int or long. Sizes above 2 GB are not a concern for a form like this. The two rows get explicit values written as products: 20 * 1024 * 1024 for "Файл работы" and 5 * 1024 * 1024 for the screenshot row, so the meaning is readable at a glance.

In BuildUploadControls, a row with MaxFileSize > 0 sets c.ValidationSettings.MaxFileSize and a Russian MaxFileSizeErrorText, in the same style as the extension settings just above. The control then rejects an oversized file in the browser before the postback. The same limit is appended to the hint cell, so the comment column reads, for example, "файл реферат-рецензии в формате MS Word, не более 20 МБ". Rows with no limit keep row.Comment unchanged.

Client validation alone is not enough, because btSave_Click is the place that decides whether the work is saved and the session finished. Inside the foreach over uploads, I add a size check after the required-file region and before the extension region. If r.MaxFileSize > 0, FileBytes is non-null and its Length exceeds the limit, a message "Размер файла '{name}' превышает допустимый ({limit})." goes into messages. It is then joined with the others into the single exception shown in lbError. Rows skipped by the NeedAntiplagiantConfirmation condition at the top of the loop are still skipped before this check, so a player without confirmation never complains about a screenshot. The comparison is strictly greater-than: a file of exactly 20971520 bytes is accepted and one byte more is rejected.

For the texts I need a small helper, FormatFileSize, that turns bytes into megabytes with one decimal in the invariant culture and the suffix "МБ". This matches how the self-review options already use CultureInfo.InvariantCulture. For example, 5242880 gives "5 МБ", 20971520 gives "20 МБ" and 1572864 gives "1.5 МБ". The hint, the client error text and the server message all share it, so they cannot drift apart. The helper is private and static, and nothing outside the class is affected. The subclass that overrides the header and link builders does not touch uploadRows or BuildUploadControls, as far as I know.

An alternative would be to derive the limit from the maxRequestLength that OnPreRender already publishes to the client. That value covers the whole request, including both files and the criteria form, so it cannot express per-file limits. It also remains in place as it is. If the configured request length is smaller than 20 MB, that outer limit still bites first for the work file. That is acceptable and probably already what the client script checks. Reading limits from IConfigSettings would introduce new configuration keys the servers do not have, so fixed values on the rows are the safer choice.

One subtlety: when the control itself rejects a file, FileBytes on the server may come back empty for that upload. In that case the user would see the existing "Необходимо загрузить файл" message rather than the size message. That still blocks the save, which is the important part, and the client error text will already have explained the size problem in the browser. The explicit server check covers the case where the client check is bypassed.

Examples with the new lines: a 25 MB .docx work file and a 3 MB .jpg screenshot previously produced no messages, so the work was saved and the session finished. Now the handler throws with "Размер файла 'Файл работы' превышает допустимый (20 МБ)." in lbError and nothing is saved. A 4 MB .docx with a 6 MB screenshot now fails with the screenshot message naming 5 МБ. A 4 MB .docx with a 1 MB .jpg passes as before. A test should pin the boundary at exactly MaxFileSize bytes, the skip for rows with 0, the skip of the screenshot row when no confirmation is needed, and the formatting of whole and fractional megabytes.

@@ -110,6 +110,10 @@
             public bool IsAntiplagiatConfirmation { get; set; }
             public bool IsRequired { get; set; }
             public bool ConvertWordToPdf { get; set; }
+            /// <summary>
+            /// Largest accepted file in bytes; 0 leaves the size unchecked.
+            /// </summary>
+            public int MaxFileSize { get; set; }
             public int[] VisibleVUZID { get; set; }
             public int[] RequiredVUZID { get; set; }
         }
@@ -120,9 +124,19 @@
         /// </summary>
         private List<CreativeWorkUploadRow> uploadRows = new List<CreativeWorkUploadRow>
         {
-            new CreativeWorkUploadRow{Name = "Файл работы",HtmlID = "creativeWorkUpload",Comment = "файл реферат-рецензии в формате MS Word",StorageFolderName = "",AllowedExtensions=".doc,.docx",SaveInStorage = true,IsRequired=true},
-            new CreativeWorkUploadRow{Name = "Скриншот проверки www.antiplagiat.ru",HtmlID = "antiplagiatScreenshotUpload",Comment = "файл-скриншот с результатом самопроверки в системе антиплагиат (https://www.antiplagiat.ru/) в формате JPEG (jpg)",AllowedExtensions=".jpg,.jpeg",StorageFolderName = "Скриншот проверки антиплагиат",IsAntiplagiatConfirmation = true,SaveInStorage = true,IsRequired = true}
+            new CreativeWorkUploadRow{Name = "Файл работы",HtmlID = "creativeWorkUpload",Comment = "файл реферат-рецензии в формате MS Word",StorageFolderName = "",AllowedExtensions=".doc,.docx",SaveInStorage = true,IsRequired=true,MaxFileSize = 20 * 1024 * 1024},
+            new CreativeWorkUploadRow{Name = "Скриншот проверки www.antiplagiat.ru",HtmlID = "antiplagiatScreenshotUpload",Comment = "файл-скриншот с результатом самопроверки в системе антиплагиат (https://www.antiplagiat.ru/) в формате JPEG (jpg)",AllowedExtensions=".jpg,.jpeg",StorageFolderName = "Скриншот проверки антиплагиат",IsAntiplagiatConfirmation = true,SaveInStorage = true,IsRequired = true,MaxFileSize = 5 * 1024 * 1024}
         };
+
+        /// <summary>
+        /// Formats a size limit in bytes as megabytes for the hint and error texts, e.g. 5242880
+        /// gives "5 МБ" and 1572864 gives "1.5 МБ".
+        /// </summary>
+        private static string FormatFileSize(int bytes)
+        {
+            decimal megabytes = Math.Round((decimal)bytes / (1024 * 1024), 1);
+            return megabytes.ToString("0.#", CultureInfo.InvariantCulture) + " МБ";
+        }
 
         /// <summary>
         /// Labels are cleared before base.OnLoad, so Load and postback handlers later in this
@@ -254,9 +268,18 @@
                     c.ValidationSettings.AllowedFileExtensions = row.AllowedExtensions.Split(',');
                     c.ValidationSettings.NotAllowedFileExtensionErrorText = "Файл с таким расширением не разрешен к загрузке";
                 }
+                if (row.MaxFileSize > 0)
+                {
+                    // The control rejects bigger files on the client; btSave_Click repeats the
+                    // check on the server.
+                    c.ValidationSettings.MaxFileSize = row.MaxFileSize;
+                    c.ValidationSettings.MaxFileSizeErrorText = string.Format("Размер файла не должен превышать {0}", FormatFileSize(row.MaxFileSize));
+                }
                 c.ClientInstanceName = row.HtmlID;
                 p.Controls.Add(c);
-                p.Controls.Add(new LiteralControl(string.Format("</td> <td{1}>{0}</td>", row.Comment, i == 0 ? " class='creativeWorkCommentColumn' " : "")));
+                // The hint names the size limit when the row has one.
+                string comment = row.MaxFileSize > 0 ? string.Format("{0}, не более {1}", row.Comment, FormatFileSize(row.MaxFileSize)) : row.Comment;
+                p.Controls.Add(new LiteralControl(string.Format("</td> <td{1}>{0}</td>", comment, i == 0 ? " class='creativeWorkCommentColumn' " : "")));
                 p.Controls.Add(new LiteralControl("</tr>"));
 
                 uploads.Add(c);
@@ -366,6 +389,12 @@
                         if (fileUpload.FileBytes == null || fileUpload.FileBytes.Length == 0)
                             messages.Add(string.Format("Необходимо загрузить файл '{0}'.", r.Name));
                     }
+                    #endregion
+
+                    #region validate upload file size
+                    // A file of exactly MaxFileSize bytes is accepted; rows with 0 are not checked.
+                    if (r.MaxFileSize > 0 && fileUpload.FileBytes != null && fileUpload.FileBytes.Length > r.MaxFileSize)
+                        messages.Add(string.Format("Размер файла '{0}' превышает допустимый ({1}).", r.Name, FormatFileSize(r.MaxFileSize)));
                     #endregion
 
 
